BuildOutline returns nothing, so callers cannot tell whether an outline was actually built. The internal builder knows whether it completed, gave up because no valid next vertex exists, stopped with AllowMultipleIslands because fewer than three vertices were left, or stopped after the first loop under Abort. All of this is lost. Today a failure shows up only as a log warning, or as entries in the optional debug list. Both overloads should report how the build ended: success or failure, why it stopped, how many islands were kept, how many vertices were left unplaced, and how often the search had to widen. Existing calls must keep compiling unchanged.

Both public BuildOutline overloads are declared void. Each one only forwards to BuildOutlineInternal. That method returns a bool, and the wrappers throw it away. The callers I know of call BuildOutline as a plain statement. When they want to detect a failure they pass a debugPositions list and check whether it got filled. That is an indirect signal, and it only works on the two failure paths that call RecordDebugPositions.

The bool is also too coarse, even before it gets discarded. There are several distinct exits. With ForceOneIsland the cycle branch can give up when noMorePoints is set, and it returns false. The backtracking branch can also run out of options and return false. With AllowMultipleIslands the method returns true as soon as fewer than 3 candidates remain, so those vertices are silently left out of every island. The fully successful exit returns true once candidateVerticesList is empty after RemoveEnclosedVertices. With Abort the method returns true right after closing the first loop, whatever is still left. An unknown behavior value logs an error and also returns true. Three of these true results mean quite different things.

So the public overloads should return a small result struct. The struct gets five fields: a success flag, a stop-reason enum value, the number of islands kept, the number of candidate vertices still unplaced, and the number of times the selection criterion was extended. Lowercase public fields match OutlineEdgeUserData and OutlinePolygonUserData, so the new struct sits next to them. The stop reasons map one to one onto the exits above: AllVerticesPlaced, TooFewVerticesForNewIsland, StoppedAfterFirstOutline, NoValidContinuation and UnknownBehavior.

I considered just changing the public return type to bool. That would expose what already exists, but it would still merge "finished everything" with "gave up on two stray vertices" and "stopped after the first loop on purpose". A richer result costs almost nothing, because every piece of data is already in scope at each return. Another option is to make the caller inspect dcel.polygons and compare vertex counts afterwards. That is fragile, because dcel.Cleanup is only called on some paths, and with doCleanupWhenDone false the edge list can still hold dissolved data.

Changing void to a struct return is source compatible. Every existing call is an expression statement, and C# discards an unused struct return without complaint. Code compiled against the old signature has to be recompiled, which is expected within this program. The optional parameters, their order and their defaults stay as they are, so the named debugPositions argument and the positional rule/cleanup arguments still bind the same way.

Building the result is done by one private helper that takes the stop reason, the island count, the extension count and the candidate list. success is derived from the reason: it is false only for NoValidContinuation and UnknownBehavior. numRemainingVertices is candidates.Count at the moment of return. On both failure paths RecordDebugPositions copies exactly that list, so the count equals the number of positions written to debugPositions. This gives a consistent definition that a test can check directly.

Counting islands needs some care. A new Polygon is created every time a loop closes, so I increment numIslands there. In ForceOneIsland, when vertices remain and noMorePoints is false, the branch re-inserts the reverse-queried vertices. It then calls SetupBuildData with ref e, and that walks the loop and calls Unregister on every edge. The closed loop is effectively dissolved and the build restarts from the same start vertex. That island must not stay counted, so I decrement numIslands right before that SetupBuildData call. In AllowMultipleIslands, SetupBuildData is called with e set to null, the finished loop is kept, and the count stands. Under Abort the single closed loop counts as one.

The extension counter increases next to each of the two outlineMode.ExtendSelectionCriterion calls: the ForceOneIsland retry in the cycle branch, and the dead-end backtrack. AllowMultipleIslands calls outlineMode.Reset between islands. I do not reset the counter there, because the field describes the whole run. That makes it a direct measure of how badly startRadius or startPoints was chosen.

Only one exit changes meaning. The unknown-behavior branch currently returns true internally, although it logs an error and aborts without building what was asked. Since that bool never reached a caller, nobody depends on it. I report it as success false with UnknownBehavior, and the log call and the dcel.Cleanup before it stay. All other exits keep their current truth value. Every Debug message, every Cleanup call and the final throw stay as they are.

Take a concrete case: four vertices forming a unit square, plus one vertex far outside the start radius, built with AllowMultipleIslands. Suppose the first loop closes around the square and RemoveEnclosedVertices drops nothing. Then candidateVerticesList.Count is 1, which is below 3. Today the caller gets no information at all. With the change it gets success true, stopReason TooFewVerticesForNewIsland, numIslands 1, numRemainingVertices 1, and numSelectionExtensions 0 if no backtracking was needed.

Second case: ForceOneIsland on a vertex set where the backtracking branch hits noMorePoints, with debugPositions left at null. Today the caller sees only a LogWarning and a void return. It cannot distinguish this from a fully built outline without inspecting the edge list. With the change it gets success false and stopReason NoValidContinuation. numRemainingVertices equals the candidate count, which is also the number of positions the debug list would have received. numIslands is 0, because any loop closed earlier in this mode was dissolved and decremented.

For edge cases: if every vertex lands on or inside the first outline, the result is AllVerticesPlaced with numRemainingVertices 0 and numIslands 1. With AllowMultipleIslands that ends exactly, numIslands equals the number of loops kept. The ForceOneIsland failure inside the cycle branch returns before any dissolve, so the just-closed polygon is still counted there. That matches the edge list at the moment of return, since no cleanup happens on that path.

For tests I would check several cases. A square grid built with ForceOneIsland should give success true, AllVerticesPlaced, numIslands 1 and numRemainingVertices 0. An Abort build on vertices that cannot all fit should give StoppedAfterFirstOutline with a positive remaining count. A failing build should have numRemainingVertices equal to debugPositions.Count. Two well-separated clusters under AllowMultipleIslands should report numIslands 2. A run whose start radius is deliberately too small should report a numSelectionExtensions above zero.

@@ -11,12 +11,13 @@
 	public static class OutlineBuilder
 	{
 		// Function encapsulationg for versions
-		public static void BuildOutline(DoublyConnectedEdgeList dcel, ref Vector2 pointsBoundsMin, ref Vector2 pointsBoundsMax, RemainingVerticesBehavior behavior, float startRadius, float radiusExtension, VertexSelectionRule rule = null, bool doCleanupWhenDone = true, List<Vector2> debugPositions = null) {
-			BuildOutlineInternal(dcel, ref pointsBoundsMin, ref pointsBoundsMax, behavior, new OutlineBuildModeRadius(startRadius, radiusExtension), rule, doCleanupWhenDone, debugPositions);
-		}
-		public static void BuildOutline(DoublyConnectedEdgeList dcel, ref Vector2 pointsBoundsMin, ref Vector2 pointsBoundsMax, RemainingVerticesBehavior behavior, int startPoints, float pointsExtension, float startSearchSize = 0.1f, float searchSizeIncrement = 0.05f, VertexSelectionRule rule = null, bool doCleanupWhenDone = true, List<Vector2> debugPositions = null) {
+		// Both versions report how the build ended (success, stop reason, islands, leftover vertices, criterion extensions)
+		public static OutlineBuildResult BuildOutline(DoublyConnectedEdgeList dcel, ref Vector2 pointsBoundsMin, ref Vector2 pointsBoundsMax, RemainingVerticesBehavior behavior, float startRadius, float radiusExtension, VertexSelectionRule rule = null, bool doCleanupWhenDone = true, List<Vector2> debugPositions = null) {
+			return BuildOutlineInternal(dcel, ref pointsBoundsMin, ref pointsBoundsMax, behavior, new OutlineBuildModeRadius(startRadius, radiusExtension), rule, doCleanupWhenDone, debugPositions);
+		}
+		public static OutlineBuildResult BuildOutline(DoublyConnectedEdgeList dcel, ref Vector2 pointsBoundsMin, ref Vector2 pointsBoundsMax, RemainingVerticesBehavior behavior, int startPoints, float pointsExtension, float startSearchSize = 0.1f, float searchSizeIncrement = 0.05f, VertexSelectionRule rule = null, bool doCleanupWhenDone = true, List<Vector2> debugPositions = null) {
 			VertexSortByDistanceComparer comparer = new VertexSortByDistanceComparer();
-			BuildOutlineInternal(dcel, ref pointsBoundsMin, ref pointsBoundsMax, behavior, new OutlineBuildModePointCount(startPoints, comparer, startSearchSize, searchSizeIncrement, pointsBoundsMax - pointsBoundsMin, pointsExtension), rule, doCleanupWhenDone, debugPositions);
+			return BuildOutlineInternal(dcel, ref pointsBoundsMin, ref pointsBoundsMax, behavior, new OutlineBuildModePointCount(startPoints, comparer, startSearchSize, searchSizeIncrement, pointsBoundsMax - pointsBoundsMin, pointsExtension), rule, doCleanupWhenDone, debugPositions);
 		}
 
 
@@ -132,7 +133,7 @@
 
 
 		// Test implementation, requires addressing distributions of vertices!
-		private static bool BuildOutlineInternal(DoublyConnectedEdgeList dcel, ref Vector2 pointsBoundsMin, ref Vector2 pointsBoundsMax, RemainingVerticesBehavior behavior, IOutlineBuildMode outlineMode, VertexSelectionRule rule, bool doCleanupWhenDone, List<Vector2> debugPositions) {
+		private static OutlineBuildResult BuildOutlineInternal(DoublyConnectedEdgeList dcel, ref Vector2 pointsBoundsMin, ref Vector2 pointsBoundsMax, RemainingVerticesBehavior behavior, IOutlineBuildMode outlineMode, VertexSelectionRule rule, bool doCleanupWhenDone, List<Vector2> debugPositions) {
 			QuadTree<QuadTreeVertex> candidateVerticesQuadTree = new QuadTree<QuadTreeVertex>(64, pointsBoundsMin, pointsBoundsMax);
 			List<QuadTreeVertex> candidateVerticesList = new List<QuadTreeVertex>(dcel.vertices.Count);
 			QuadTreeVertex[] nearPoints = new QuadTreeVertex[dcel.vertices.Count];
@@ -144,6 +145,8 @@
 			QuadTreeVertex startVertex = null;
 			QuadTreeVertex currentVertex;
 			float angleSum;
+			int numIslands = 0;
+			int numExtensions = 0;
 			SetupBuildData(dcel, rule, candidateVerticesQuadTree, ref candidateVerticesList, angleComparer, ref startVertex, out currentVertex, ref prevEdge, edgesInLoop, out angleSum, dcel.vertices);
 
 			while (candidateVerticesList.Count > 0) {
@@ -230,6 +233,7 @@
 						// Define inner and outer polygon
 						Polygon newPolygon = new Polygon(dcel, e);
 						e.SetPolygonForLoop(newPolygon);
+						numIslands++;
 
 						if (behavior == RemainingVerticesBehavior.ForceOneIsland || behavior == RemainingVerticesBehavior.AllowMultipleIslands) {
 							List<QuadTreeVertex> reverseQueryVertices = RemoveEnclosedVertices(candidateVerticesList, candidateVerticesQuadTree, e);
@@ -240,7 +244,7 @@
 									if (noMorePoints) { // All points in our immediate vicinity were visited! Search broadly!
 										Debug.LogWarning("No valid next point for the outline was found and all points were considered. Aborting");
 										if (debugPositions != null) { RecordDebugPositions(debugPositions, candidateVerticesList); }
-										return false;
+										return CreateResult(OutlineBuildStopReason.NoValidContinuation, numIslands, numExtensions, candidateVerticesList);
 									}
 
 									// Re-insert removed points
@@ -248,11 +252,14 @@
 										AddCandidate(reverseQueryVertices[j], ref candidateVerticesList, candidateVerticesQuadTree);
 									}
 
+									// The closed loop is dissolved again, so it no longer counts as an island
+									numIslands--;
 									SetupBuildData(dcel, rule, candidateVerticesQuadTree, ref candidateVerticesList, angleComparer, ref startVertex, out currentVertex, ref e, edgesInLoop, out angleSum, null);
 									outlineMode.ExtendSelectionCriterion();
+									numExtensions++;
 								} else {
 									if (candidateVerticesList.Count < 3) {
-										return true;
+										return CreateResult(OutlineBuildStopReason.TooFewVerticesForNewIsland, numIslands, numExtensions, candidateVerticesList);
 									}
 
 									// There are points to continue, treat leftover vertices in a new search
@@ -266,17 +273,17 @@
 								if (doCleanupWhenDone) {
 									dcel.Cleanup();
 								}
-								return true;
+								return CreateResult(OutlineBuildStopReason.AllVerticesPlaced, numIslands, numExtensions, candidateVerticesList);
 							}
 						} else if (behavior == RemainingVerticesBehavior.Abort) {
 							// Maintain as many points in the polygon as possible, abort otherwise
 							dcel.Cleanup();
-							return true;
+							return CreateResult(OutlineBuildStopReason.StoppedAfterFirstOutline, numIslands, numExtensions, candidateVerticesList);
 						} else {
 							Debug.LogErrorFormat("Unknown RemainingVerticesBehavior '{0}'! Aborting.", behavior);
 
 							dcel.Cleanup();
-							return true;
+							return CreateResult(OutlineBuildStopReason.UnknownBehavior, numIslands, numExtensions, candidateVerticesList);
 						}
 					}
 
@@ -286,7 +293,7 @@
 					if (noMorePoints) { // All points in our immediate vicinity were visited! Search broadly!
 						Debug.LogWarning("No valid next point for the outline was found and all points were considered. Aborting");
 						if (debugPositions != null) { RecordDebugPositions(debugPositions, candidateVerticesList); }
-						return false;
+						return CreateResult(OutlineBuildStopReason.NoValidContinuation, numIslands, numExtensions, candidateVerticesList);
 					}
 
 					// The current vertex is a dead end (i.e. it was not processed due to not being found)
@@ -295,6 +302,7 @@
 
 					SetupBuildData(dcel, rule, candidateVerticesQuadTree, ref candidateVerticesList, angleComparer, ref startVertex, out currentVertex, ref prevEdge, edgesInLoop, out angleSum, null);
 					outlineMode.ExtendSelectionCriterion();
+					numExtensions++;
 				}
 			}
 
@@ -305,6 +313,17 @@
 			for (int i = 0, iend = candidates.Count; i < iend; i++) {
 				debugPositions.Add(candidates[i].position);
 			}
+		}
+
+		// Remaining vertices are the candidates not placed when building stopped, identical to what RecordDebugPositions records
+		private static OutlineBuildResult CreateResult(OutlineBuildStopReason stopReason, int numIslands, int numExtensions, List<QuadTreeVertex> candidates) {
+			return new OutlineBuildResult {
+				success = stopReason != OutlineBuildStopReason.NoValidContinuation && stopReason != OutlineBuildStopReason.UnknownBehavior,
+				stopReason = stopReason,
+				numIslands = numIslands,
+				numRemainingVertices = candidates.Count,
+				numSelectionExtensions = numExtensions
+			};
 		}
 
 		private static QuadTreeVertex SelectStartVertex(List<QuadTreeVertex> candidateVerticesList) {
@@ -486,5 +505,30 @@
 		public struct OutlinePolygonUserData {
 			public float circumference;
 		}
+
+		public enum OutlineBuildStopReason {
+			// Every candidate vertex lies on or inside an outline
+			AllVerticesPlaced,
+			// AllowMultipleIslands: fewer than 3 vertices were left, too few for another island
+			TooFewVerticesForNewIsland,
+			// Abort: building stopped as soon as the first outline was closed
+			StoppedAfterFirstOutline,
+			// No valid next vertex was found although all remaining vertices were considered
+			NoValidContinuation,
+			// The given RemainingVerticesBehavior is not handled
+			UnknownBehavior
+		}
+
+		public struct OutlineBuildResult {
+			// False if the outline could not be completed (no valid continuation or unknown behavior)
+			public bool success;
+			public OutlineBuildStopReason stopReason;
+			// Number of closed outlines kept as polygons when building stopped
+			public int numIslands;
+			// Candidate vertices not placed when building stopped; on failure these are the positions added to debugPositions
+			public int numRemainingVertices;
+			// How often the selection criterion (radius or point count) was extended
+			public int numSelectionExtensions;
+		}
 	}
 }
